The sell dialog only lets a player sell an entire stack. Its count is fixed when it opens, so someone holding several of a prop who wants to keep some has to sell all of them or cancel. Players should be able to choose how many to sell before confirming. The name line, the gold amount and the actual sale must all follow that choice. The dialog should still open set to the whole stack, so confirming straight away sells what it does today. Single items and the information-only modes should look and behave as they do now.

The Props constructor settles everything about the sale before the dialog is on screen. It takes iCount from the stack, builds the name line from it, multiplies iSellMoney by it to get iPrice, and writes the description from that. From then on the sell button passes those same numbers to SellProps. The player's only real choice is all or nothing, and that comes from the constructor fixing the count, not from the sale call, which already accepts a count and a price.

The core of the work is therefore to separate the size of the stack from the amount being sold. iMaxCount takes over the stack value, including the existing rule that a worn piece of equipment with a stack of 0 counts as 1. iCount becomes the current choice, somewhere between 1 and iMaxCount. Once the two are apart, the rest is keeping the displayed strings and the price in line with iCount.

Three things derive from the count: the name line with its " x" suffix, the total price and the sentence about the gold received. If a control on screen changed iCount alone, the dialog could promise one amount and pass another to SellProps. I put all three in one method, SetCount, and have the constructor use it as well. The opening state and every later state then go through the same arithmetic and the same text.

The order inside the constructor needs care. The name is read before GetStrenData runs and the selling price after it, and GetStrenData takes the parameter by ref, so it may hand back a different object. The field still refers to the first one. If I recomputed later from the prop field, I could pick up a different iSellMoney from the one used today. So I keep the name and the unit price as plain values, read at the same points as now, and never go back to the prop for them.

For example, take a prop with iSellMoney 120 after GetStrenData and a stack of 3. Today the name ends in " x3", the description promises 360 gold, and confirming calls SellProps with 3 and 360. After the change the dialog opens in that same state. One press of the minus button turns the name into " x2" and the promise into 240, and confirming sends 2 and 240. Under the present code, no sequence of clicks can produce that second sale.

The other case is a stack of 1, or worn equipment whose stack reads 0. Both give iMaxCount 1, there is nothing to choose, and the row is not drawn. The information modes use the other constructor, which never sets iMaxCount, so it stays 0 and the same comparison keeps the row away from them too. The lucky store opens this dialog in modes 2 and 3, so those uses keep their present layout without any test on the mode.

For the controls I want both fine and coarse adjustment. Minus and plus buttons are exact but tedious on a large stack, while a slider covers distance quickly but is awkward when the aim is one particular number. Putting the slider between two step buttons handles both, and a small chosen/stack figure at the end, such as 2/3, reminds the player how many they hold. A typed number field is the other candidate, but it brings empty and non-numeric input to handle and is a poor fit for a small confirmation box.

I don't want these controls to go through GUIEvent. It records the event in currentGUIStatusType on the guiManager before it checks anything, and it ends by closing the dialog. Giving it new event numbers would mean exceptions in its closing path and values that other code has probably never had to deal with. A separate ChangeCount keeps events 1 and 2 meaning what they mean now. It still respects the same two conditions, that the dialog has focus and that the guide manager allows UI events, so a tutorial step or a window on top can't be bypassed through the slider.

ChangeCount is called on every GUI pass with whatever value the slider returns, so it first compares that with iCount and leaves if nothing differs. That avoids rebuilding strings for no reason and keeps the guide check to real changes. The button presses play the same click sound the dialog already uses, but the slider stays silent, because a long drag crosses many whole numbers and would otherwise fire the sound at each one. If the change is refused, iCount is untouched and the slider is simply drawn at its old position on the next pass.

At the ends of the range I disable the step button that has nowhere to go, rather than let it click without effect. GUI.enabled is global to the drawing pass, so I remember its value on entry and restore it after each button; otherwise the cancel and sell buttons could end up greyed out. SetCount clamps as well, which makes the range a property of the state and not only of the widgets that happen to drive it.

The dialog's rectangles come from its resource, and I don't want to assume that it has spare entries for new controls. I derive the row from what Draw already uses: it sits just above the higher of the two bottom button rectangles and spans the dialog width less a margin, with the slider taking what is left. It is drawn before the buttons, because pressing one of those can close the dialog and set guiRes to null. Whether the row clears the description area, and whether buttonStyle1 looks right at this small size, still has to be checked on screen.

Two things outside the dialog deserve a look. SellProps has probably always been given a full stack from here, so I would confirm that it reduces the stack when the count is smaller instead of removing the prop altogether. Its last argument is the total price today, and I keep it as the total for the chosen count, not the unit price, so its meaning doesn't shift.

A test should pin down the untouched path first: a stack of 3 at 120 opens at " x3" and 360, and confirming sends 3 and 360. Then one step down should give 2 and 240 in the text and in the sale alike, the range should stop at 1 and at 3, and a stack of 0 or 1 should show no row. It should also cover the case where the dialog lacks focus and moving the slider changes nothing. The class description and the comment at the sale also need to describe the new behaviour, since the count is no longer settled once at construction.

@@ -1,7 +1,9 @@
 /*
  * A centred dialog that either offers to sell a stack of a prop or only shows an item's icon, name
- * and text. The Props constructor works out the count and total price up front, and the other
- * constructor sets the mode and the displayed strings. Draw shows a cancel button only in mode 1;
+ * and text. The Props constructor starts with the whole stack at its total price, and the other
+ * constructor sets the mode and the displayed strings. For a stack of more than one, Draw adds a
+ * row for choosing how many to sell; the name, the price and the sale follow that choice. Draw
+ * shows a cancel button only in mode 1;
  * the second button sends event 2, the sale, in mode 1 and event 1, close, otherwise. GUIEvent
  * acts only when the box has focus and the guide manager allows UI events; it sells through the
  * package manager on event 2 and then closes.
@@ -19,21 +21,33 @@
     private string strDes;
     private Props prop;
     private int iPrice;
-    private int iCount;
+    private int iCount;         //当前选择的出售数量
+    private int iMaxCount;      //可出售的最大数量，仅出售模式下大于0
+    private int iUnitPrice;
+    private string strBaseName;
+
+    // Layout of the count row, in pixels inside the dialog.
+    private const float RowMargin = 30f;
+    private const float RowGap = 6f;
+    private const float RowHeight = 30f;
+    private const float StepWidth = 40f;
+    private const float CountWidth = 70f;
+    private const float SliderHeight = 12f;
 
     public WuPingSellGUI(Props prop)
     {
         this.prop = prop;
         icon = prop.icon;
-        iCount = Mathf.Max(1, prop.iCurStack);     //穿过的装备数量为0
-        strName = prop.strName + " x" + iCount;
+        iMaxCount = Mathf.Max(1, prop.iCurStack);     //穿过的装备数量为0
+        strBaseName = prop.strName;
         // The ref reaches only the parameter, so if GetStrenData stores a new object there,
         // this.prop still holds the original.
         Control.equipmentManager.GetStrenData(ref prop);
-        // The price is read after GetStrenData may change prop; for example, iSellMoney 120 for a
-        // stack of 3 gives 360.
-        iPrice = prop.iSellMoney * iCount;
-        strDes = "出售可获得" + iPrice + "金币";
+        // The unit price is read after GetStrenData may change prop, and kept because this.prop
+        // may not carry the same value.
+        iUnitPrice = prop.iSellMoney;
+        // The whole stack is selected until the player picks another count.
+        SetCount(iMaxCount);
     }
 
     public WuPingSellGUI(int mode, Texture2D icon, string name, string des, BaseProps prop)
@@ -87,6 +101,11 @@
         }
         GUI.Label(guiRes.rects[3], strName, CommonText.str26leftStyles[0]);
         GUI.Label(guiRes.rects[4], strDes, CommonText.str22leftStyles[0]);
+        // Drawn before the buttons below, because they can close the dialog and free guiRes.
+        if (iMaxCount > 1)
+        {
+            DrawCountRow();
+        }
         // The && short-circuits, so modes 2 and 3 draw no cancel button and show only the confirm
         // button.
         if (mode == 1 && GUI.Button(guiRes.rects[5], "取消", CommonStyle.buttonStyle1))
@@ -100,6 +119,63 @@
         GUI.EndGroup();
     }
 
+    // Draws "-", a slider, "+" and "chosen/stack" in one row just above the bottom buttons.
+    private void DrawCountRow()
+    {
+        float top = Mathf.Min(guiRes.rects[5].y, guiRes.rects[6].y) - RowGap - RowHeight;
+        float sliderTop = top + (RowHeight - SliderHeight) / 2f;
+        float sliderWidth = gdata.width - RowMargin * 2 - StepWidth * 2 - CountWidth - RowGap * 3;
+        bool enabled = GUI.enabled;
+        float x = RowMargin;
+
+        GUI.enabled = enabled && iCount > 1;
+        if (GUI.Button(new Rect(x, top, StepWidth, RowHeight), "-", CommonStyle.buttonStyle1))
+        {
+            ChangeCount(iCount - 1, true);
+        }
+        GUI.enabled = enabled;
+        x += StepWidth + RowGap;
+
+        float value = GUI.HorizontalSlider(new Rect(x, sliderTop, sliderWidth, SliderHeight), iCount, 1, iMaxCount);
+        ChangeCount(Mathf.RoundToInt(value), false);
+        x += sliderWidth + RowGap;
+
+        GUI.enabled = enabled && iCount < iMaxCount;
+        if (GUI.Button(new Rect(x, top, StepWidth, RowHeight), "+", CommonStyle.buttonStyle1))
+        {
+            ChangeCount(iCount + 1, true);
+        }
+        GUI.enabled = enabled;
+        x += StepWidth + RowGap;
+
+        GUI.Label(new Rect(x, top, CountWidth, RowHeight), iCount + "/" + iMaxCount, CommonText.str22leftStyles[0]);
+    }
+
+    // Applies a count picked by the player under the same conditions as GUIEvent. The slider
+    // reports its value on every pass, so an unchanged count is ignored.
+    private void ChangeCount(int count, bool playSound)
+    {
+        if (count == iCount || !gdata.isFocus || !Control.guideManager.CanTriggerUiEvent())
+        {
+            return;
+        }
+        if (playSound)
+        {
+            Control.audioManager.PlayUISound("ui/anjian", false);
+        }
+        SetCount(count);
+    }
+
+    // Sets the count together with everything that depends on it; for example, a unit price of 120
+    // and a count of 3 give 360.
+    private void SetCount(int count)
+    {
+        iCount = Mathf.Clamp(count, 1, iMaxCount);
+        iPrice = iUnitPrice * iCount;
+        strName = strBaseName + " x" + iCount;
+        strDes = "出售可获得" + iPrice + "金币";
+    }
+
     public void GUIEvent(int eventType)
     {
         Control.guiManager.currentGUIStatusType = eventType;
@@ -111,7 +187,7 @@
         if (eventType == 2)
         {
             // Event 2 is sent only in mode 1, which is the default that the Props constructor
-            // keeps.
+            // keeps. iCount is the chosen count, and SetCount keeps iPrice as the total for it.
             Control.packageManager.SellProps(prop.iPropsId, iCount, iPrice);
         }
         Control.guiManager.CloseGUI(this);
